When an import fails with the general error code, the Message of its result always shows the generic translated text, even if a specific message was supplied. The detail is lost and the user cannot tell what went wrong. Show the supplied message for general errors, and keep the generic text when there is none.

Message picks its text by switching on Error, and the GeneralError case assigns the translated FileImportResult.TextGeneralError.Text without looking at _message. The setter accepts a value for that code without complaint, but the getter never returns it. That makes sense for a code such as WrongFileType, where the code itself states the cause. GeneralError states no cause at all, so the stored message is the only place a useful explanation can live, and that is exactly the one being dropped.

I let GeneralError return the stored message when there is one and fall back to the translated text otherwise. Preferring the stored message for every code would be simpler to state, but it would replace translated, precise texts with whatever a caller happened to pass, and the documented WrongFileType example would stop holding. Joining the generic text and the detail is another option, but it needs a separator and a format that translators have no control over, so I return the message as it stands.

Take Error set to GeneralError with the message "Disk full". Today Message gives the translated general text; afterwards it gives "Disk full". With WrongFileType and message "x" the result is the translated wrong-type text both before and after. PreAudioClientCtrl creates its result with string.Empty and later sets Error to GeneralError, so unless it also stores a message, which still has to be checked, it keeps getting the generic text.

A null message needs the same fallback as an empty one, because the setter takes any string and a struct can exist without its constructor having supplied a message; hence String.IsNullOrEmpty. Two comments become false and have to follow: the one saying known codes always win, and the one on the setter saying the value only appears for codes the switch does not name. A test should pin down GeneralError with a text, with an empty string and with null, plus WrongFileType with a text to show that its priority holds.

@@ -59,7 +59,7 @@
             get
             {
                 string text;
-                // Known codes always take priority over the stored message: with Error set to
+                // Codes that state a cause take priority over the stored message: with Error set to
                 // WrongFileType and message "x", the translated wrong-type text is returned, not
                 // "x". NoError gives the plain text "OK", which is not translated.
                 switch (Error)
@@ -68,7 +68,17 @@
                         text = "OK";
                         break;
                     case FileImportError.GeneralError:
-                        text = MultiLang.Text("FileImportResult.TextGeneralError.Text");
+                        // This code states no cause, so a stored message says more than the
+                        // generic text, which is only used when no message was supplied.
+                        if (!String.IsNullOrEmpty(_message))
+                        {
+                            text = _message;
+                        }
+                        else
+                        {
+                            text = MultiLang.Text("FileImportResult.TextGeneralError.Text");
+                        }
+
                         break;
                     case FileImportError.CRCAlreadyExists:
                         text = MultiLang.Text("FileImportResult.CRCAlreadyExists.Text");
@@ -97,7 +107,8 @@
                 return text;
             }
 
-            // The value stored here is only shown for error codes the switch does not name.
+            // The value stored here is only shown for GeneralError and for error codes the switch
+            // does not name.
             set { _message = value; }
         }
 
